The eraser display only answers the first request. Once mDirectionFlg has been raised and then lowered, nothing resets the display's state. If the scene raises mDirectionFlg again for a later round, the camera does not move, and mDirectionEndFlg is still true from the earlier round, so the scene takes the old answer and ends at once.

Each raise of mDirectionFlg should run the whole sequence again and get its own answer. Withdrawing a request part-way should leave no late answer behind. If the object is disabled mid-sequence, a request that is still standing should not be left waiting forever.

Today FixedUpdate starts the sequence when mDirectionFlg is true and mDirectionStartFlg is false, then sets mDirectionStartFlg to true. No line in the class ever sets it back to false. mDirectionEndFlg is also only ever set to true, either directly when GetResultNum is negative or by Fase1 after its 2.5 s wait. The scene raises mDirectionFlg and waits until both flags are true. It then lowers mDirectionFlg and calls SetLastPlay. After that one round both latches stay set.

Take a second round where GetResultNum returns 0. Under the present code, raising mDirectionFlg again does nothing in FixedUpdate because mDirectionStartFlg is already true, so Fase1 never runs and the camera never moves. mDirectionEndFlg is still true, so the scene sees both flags true on its next check and finishes immediately. With the fix, the step after the scene lowers mDirectionFlg sees mDirectionFlg false with mDirectionStartFlg true. It clears both latches, so the second raise starts Fase1 again and mDirectionEndFlg stays false until 2.5 s have passed.

I want the state to follow the request flag itself rather than adding a separate reset call. The scene already withdraws its request by lowering mDirectionFlg, so it needs no new name to call and its lines keep working as they are. FixedUpdate already polls mDirectionFlg every step, so a second branch next to the existing start check is the natural home. That branch fires when the flag is down but the sequence is still marked as started. It clears mDirectionStartFlg and mDirectionEndFlg and calls StopCoroutine with "Fase1". The string form matches how Fase1 is started here, and stopping a coroutine that has already finished is harmless. Stopping matters for a request withdrawn during the 2.5 s wait. Otherwise the old Fase1 would set mDirectionEndFlg later and could falsely answer the next request.

I also clear mDirectionEndFlg at the moment a sequence starts. This covers any way a stale true could survive until a new request is decided. When GetResultNum is negative, the else branch sets the flag true again in the same step, so the immediate answer is unchanged.

I leave the camera tween alone when a sequence is withdrawn. A new MoveTo on the same camera probably replaces the older move through iTween's own conflict handling. Stopping every tween on the camera could cut short moves that belong to other code.

Disabling the object is the other way a sequence can die. Unity stops running coroutines on disable, so Fase1 would never set mDirectionEndFlg. mDirectionStartFlg would still be true, so a request that is still standing when the object comes back would never be served. In OnDisable I clear mDirectionStartFlg, but only when mDirectionEndFlg is still false. If the answer was already given, it stays valid, and re-running the sequence would wrongly take it back. The header comment that describes the answer also gets a sentence saying that lowering mDirectionFlg re-arms the sequence.

One edge remains. If the scene lowered and re-raised mDirectionFlg between two physics steps, FixedUpdate would never observe the lowered state. The scene probably does not do that, since it lowers the flag in the same place it finishes the round.

A test should cover three things. First, two full rounds with GetResultNum at 0 or above: the second round must start Fase1 again, and mDirectionEndFlg must stay false until 2.5 s after that start. Second, a round with a negative result: mDirectionEndFlg must still become true in the same step as the raise. Third, a request withdrawn during the wait: it must not set mDirectionEndFlg afterwards.

@@ -2,8 +2,9 @@
  * Runs the eraser display for the homerun mini game. Each physics step it looks up the spawned
  * eraser by name, starts a camera move once mDirectionFlg is raised from outside, and lets a drag
  * that begins on hitCheck rotate EraserPos. It answers by setting mDirectionEndFlg, either at once
- * when GetResultNum is negative or 2.5 s after the camera move starts. SetLastPlay fills mLastPlay
- * from three PlayerPrefs values.
+ * when GetResultNum is negative or 2.5 s after the camera move starts. Lowering mDirectionFlg clears
+ * mDirectionEndFlg and re-arms the sequence, so every raise gets its own answer. SetLastPlay fills
+ * mLastPlay from three PlayerPrefs values.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops Fase1 before it can set mDirectionEndFlg. Re-arm so a request
+		// still standing when the object comes back runs the sequence afresh instead of waiting on
+		// an answer that will never come. An answer already given stays as it is.
+		if( mDirectionEndFlg == false )
+		{
+			mDirectionStartFlg = false;
+		}
 	}
 
 	public void SetLastPlay()
@@ -56,11 +68,13 @@
 			mMiniGameEraser = GameObject.Find( "MiniGameEraser01(Clone)" );
 		}
 
-		// mDirectionStartFlg latches, so the sequence starts only once however long mDirectionFlg
-		// stays true.
+		// mDirectionStartFlg latches, so the sequence starts only once for each raise of
+		// mDirectionFlg, however long it stays true.
 		if( mDirectionFlg == true && mDirectionStartFlg == false )
 		{
 			mDirectionStartFlg = true;
+			// Drop any answer left from an earlier request before this one is decided.
+			mDirectionEndFlg = false;
 
 			if( SingletonCustom<MiniGame_MiniGameManager>.Instance.GetResultNum() >= 0 )
 			{
@@ -70,6 +84,15 @@
 			{
 				mDirectionEndFlg = true;
 			}
+		}
+		else if( mDirectionFlg == false && mDirectionStartFlg == true )
+		{
+			// The request was withdrawn, normally once mDirectionEndFlg has been seen, or possibly
+			// before Fase1 finished. Re-arm for the next raise, clear the old answer, and stop a
+			// Fase1 still waiting so its late end flag cannot answer a later request.
+			mDirectionStartFlg = false;
+			mDirectionEndFlg = false;
+			StopCoroutine( "Fase1" );
 		}
 
 		if( SingletonCustom<TouchManager>.Instance.TouchFlg( 0 ) == true )
